The edit tool's right-click menu can act on selected elements, but it offers no way to bring them into view or to deselect them. Users must leave the tool's menu and look for those actions elsewhere in ArcMap. When at least one element is selected, the menu should also offer ArcMap's standard zoom to selected features and clear selected features items. With nothing selected, neither should appear.

The summary on the menu handler gives a fixed order: selection-set commands first, then a run of editing and curve items, post-calculation, adjacent links, output commands and properties. None of those categories covers moving the map to the selection or emptying it. That gap matters most around the adjacent links step, because selecting neighbours can plausibly leave elements selected outside the current extent. The user then has a selection they may not be able to see, and no entry in this menu to reach it or drop it.

ArcMap already ships both actions as commands with ProgIDs, esriArcMapUI.ZoomToSelectedCommand and esriArcMapUI.ClearSelectionCommand. The menu is filled by ProgID anyway, so adding them needs nothing more than the UIDClass and commandBar.Add pattern. The alternative is to compute an envelope and clear the selection in our own code, which would duplicate platform behaviour and need its own captions. I prefer the built-in commands, whose captions and behaviour stay ArcMap's.

I place the pair between adjacent links and the output commands. Zoom sets Group to true so it opens a new group, and clear sets it to false so it sits beside zoom. Appending them after properties would be simpler, but would bury them below the output items. The order of the existing items relative to each other does not change. The handler's summary spells out the sequence, so it has to mention the new pair or it becomes wrong.

The condition is a positive selection count, the same rule ShouldShowSelectAdjacentLinks applies. I still give the pair its own helper, because a later change to when adjacent links is offered should not silently hide zoom and clear. With a count of 0, the new helper returns false and the menu is as it is today. With a count of 3, ShouldShowSelectAdjacentLinks returns true today and the next stage is the output commands; with the change, zoom and clear come in between. A count of 1 gives both items as well, since zooming to a single element is just as useful.

The toolbar creates this tool by its ProgID, and that string is untouched. An existing test calls OnContextMenu(150, 900) and expects true; nothing here alters the return value. A further test should pin down that both items are absent at a count of 0 and present in zoom, clear order at counts of 1 and 3. Two things still have to be checked inside ArcMap: how far the built-in zoom goes in on a lone point element, and that clearing the map selection also empties the project's own selection. The second is probably so, if the two selections are kept in step.

@@ -58,8 +58,9 @@
     /// <summary>
     /// Builds and shows the right-click menu unless m_bInSelectionRect is set. Items are added in a
     /// fixed order: selection-set commands, prototype, merge, edit group, split, attach, reconnect
-    /// and reverse, curve commands, post-calculation, adjacent links, output commands and
-    /// properties. A command whose condition fails is left out, so later items move up.
+    /// and reverse, curve commands, post-calculation, adjacent links, zoom to and clear selection,
+    /// output commands and properties. A command whose condition fails is left out, so later items
+    /// move up.
     /// </summary>
     public override bool OnContextMenu(int x, int y)
     {
@@ -323,6 +324,26 @@
           uid.Value = "Syrofen.Idaho.ArcGIS.UI.SelectAdjacentLinksContextCommand";
           cmd = commandBar.Add(uid, ref index);
           cmd.Group = true;
+          cmdCount++;
+        }
+        #endregion
+
+        #region Map Selection Commands
+        // Both items are ArcMap's own commands, so their captions and behavior come from ArcMap.
+        if (ShouldShowMapSelectionCommands(map.SelectionCount))
+        {
+          // Zoom To Selected Features
+          uid = new UIDClass();
+          uid.Value = "esriArcMapUI.ZoomToSelectedCommand";
+          cmd = commandBar.Add(uid, ref index);
+          cmd.Group = true;
+          cmdCount++;
+
+          // Clear Selected Features, in the same group as the zoom item
+          uid = new UIDClass();
+          uid.Value = "esriArcMapUI.ClearSelectionCommand";
+          cmd = commandBar.Add(uid, ref index);
+          cmd.Group = false;
           cmdCount++;
         }
         #endregion
@@ -759,6 +780,15 @@
     {
       return selectionCount > 0;
     }
+
+    /// <summary>
+    /// Zooming to the selection and clearing it make sense for any element type, so one or more
+    /// selected elements are enough.
+    /// </summary>
+    private Boolean ShouldShowMapSelectionCommands(Int32 selectionCount)
+    {
+      return selectionCount > 0;
+    }
     #endregion
 
     #region Private Helper Methods
